The combat tick trusts every number it is handed. Nothing stops `TickCombat` from running with a zero, negative or NaN step, and each of these corrupts the pass. A zero step still counts cooldowns down while no time passes. A negative one turns turrets away from their targets. A NaN leaves mounts with a yaw that later makes the turn throw. A weapon range, splash radius or flight time that is negative or not a number also slips into cache keys and event bytes unchecked. Bad input should be refused or held harmlessly, not allowed to crash or corrupt the combat state.

`TickCombat(dt)` takes its step without looking at it. It fetches the combat store, bumps `c.Ticks`, moves the strays and lands due shells. Then it runs `FireDefences` and `FireVehicles`, and both hand `dt` down into `Engage` and `FireShell`. Every rate in those passes is scaled by `dt`. The counters are not: `Engage` decrements `mount.Cooldown` and `mount.Lay` by one per call, whatever time passed. So the step has to be a positive, finite number of seconds, or the tick stops meaning anything.

Take a step of 0. `c.Ticks` still goes up and every cooldown and lay still counts down by one. A mount with `Cooldown` 1 fires on the next call even though no time has passed. In the traverse, `half` is the yaw rate times `dt`, so it is 0. A mount pointing 0.2 rad off its bearing fails `Math.Abs(da) <= half` and then moves by `Math.Sign(da) * 0`. It never turns, and it never fires because it never gets within `AimToleranceRadians`.

Take a step of −1/15 s with a weapon turning at 90°/s. `half` comes out at about −0.105 rad. With `da` at +0.2, the comparison `0.2 <= -0.105` is false. The mount then adds `1 * -0.105` to its yaw and turns away from the target, tick after tick. `FireShell` would also multiply the flight ticks by a negative `dt` and aim the shell behind the bandit.

A NaN step is the worst case. `half` is NaN, `Math.Abs(da) <= NaN` is false, and the new yaw is `Sphere.Wrap(mount.Yaw + Math.Sign(da) * NaN)`. That is probably NaN too. On the next tick `da` is NaN, and `Math.Sign(double.NaN)` throws an `ArithmeticException`. The whole combat tick fails, and it keeps failing for that mount from then on. The host drives this method with a constant `TickSeconds`, so today's caller is fine. The method is public, though, and nothing in it says what it accepts.

I am refusing a bad step outright rather than clamping it to something small. A clamped step would still count a tick and cooldowns that didn't happen. `ApplyDamage` in the same file already answers bad input by refusing, so a quiet no-op fits the file's habit better than an exception. The guard goes before `var c = Combat;`, so a refused step changes nothing at all. `c.Ticks` stays where it is, no stray moves and no event is queued. A small private predicate, true for `dt > 0 && double.IsFinite(dt)`, keeps the rule in one named place. `TickCombat` gets a summary that states the rule, because a caller would notice that a bad step now does nothing.

With the step checked, a NaN yaw can still appear if `Sphere.Bearing` ever returns something that isn't a number. That could happen with degenerate stray positions; I expect it is rare, but it has to be checked in the sphere helpers. The crash would be the same `Math.Sign` throw. My first thought was to drop the target when its bearing is not finite. That has a flaw: the idle search would pick the same stray again on the mount's next search tick, when `(c.Ticks + shooter.Id)` is even. It would queue another Aim, drop it again, and flood `c.Events`. So instead the mount returns right after computing the bearing when that bearing is not finite. It keeps its yaw and its target and fires nothing. A target that really leaves range, layer or radar is still dropped by the `MayEngage` checks at the top of `Engage`, so nothing stays stuck for good.

The event bytes need the same care. `FireShell` writes `(byte)Math.Min(255, flightTicks)`. If `w.FlightTicks` ever returned a negative count, `Math.Min` would pass it through. The unchecked cast would then wrap −1 to 255, and clients would be told the shell has the longest possible flight when it should land at once. A negative count would also aim at where the bandit was. With the step now checked, a negative count probably needs a bad distance or a bad weapon. It is cheap to rule out anyway: the count is held at zero with `Math.Max(0, …)`, and that works whether `FlightTicks` returns int or long. `ImpactTick` then equals the current `c.Ticks`. This tick's `LandShells` has already run before the firing passes, so the shell lands on the next tick, which is what zero flight should mean. The existing "capped at 255" comment stays true.

`LandShells` has a similar cast: `(byte)Math.Min(255d, Math.Round(w.SplashMeters))`. In C#, casting a negative or NaN double to byte has no specified result, so a bad splash radius would put an arbitrary number on the Impact event. A helper returns 0 for a radius that is NaN or not above zero. For everything else it keeps exactly today's expression, so every radius between 0 and 255.5 m gives the same byte as before. An infinite radius goes through `Math.Min` and becomes 255.

Weapon range is the last number that goes unchecked into something lasting. `ReachSectors` builds its cache key with `(int)Math.Ceiling(meters)`. A NaN or infinite range makes that cast meaningless: such a key can collide with a real range's entry, and the search then runs on a nonsense distance. `RefreshDefences` passes `MaxMeters` straight to `Nav.SectorsWithin` and keeps the result for good in `c.Reach`. I am treating a range that is not finite and non-negative as reaching no sector, so both sites get an empty array.

For vehicles the check comes before the key is built, so nothing is cached for a bad range. For structures the empty array is stored in `Reach` like any other. `FireDefences` reads `c.Reach[id]` and loops over it, so an empty array just means the idle search finds nothing. The structure stays in `Armed`, which matches "armed but can't reach anything". An ordered vehicle target still goes through `MayEngage`, and `InBand` with such a range probably rejects it.

I thought about checking `Vec3d` positions for finiteness in `StraysBySector`. Nothing in this file shows how to test a vector component by component, and a trick through `Meters` would depend on how that function treats infinities. That check belongs where positions are produced, most likely in the stray movement, so it stays out of this change.

In-range behaviour does not change. Positive finite steps run exactly as before. Splash radii up to 255.5 m give the same byte. Non-negative flight counts are untouched. Finite non-negative ranges build the same key and the same search. The only visible differences are for inputs that used to corrupt state or throw.

A test should call `TickCombat` with 0, a negative number, NaN and positive infinity. Each call should leave `Combat.Ticks`, the stray positions and the pending events unchanged. A run with a valid step before and after should then tick normally. Another test should seed a raid with `TestRaid`, fire a shell weapon, and check that every Shell event's byte matches the flight time it carries.

@@ -138,7 +138,12 @@
             // Reach is computed once per structure and kept across seconds. It is cleared below
             // only when the structure is gone.
             if (!c.Reach.ContainsKey(s.Id))
-                c.Reach[s.Id] = Nav.SectorsWithin(Grid.CellCenter(s.Anchor), StructureCatalog.Get(s.Kind).Weapon!.MaxMeters).ToArray();
+            {
+                // A range that isn't a finite, non-negative number reaches no sector, so the
+                // structure stays armed but never finds anything to shoot.
+                var max = StructureCatalog.Get(s.Kind).Weapon!.MaxMeters;
+                c.Reach[s.Id] = IsReach(max) ? Nav.SectorsWithin(Grid.CellCenter(s.Anchor), max).ToArray() : Array.Empty<int>();
+            }
         }
         // Radar discs are gathered only for owners who actually have something able to shoot this
         // second.
@@ -186,8 +191,19 @@
         return power;
     }
 
+    /// <summary>
+    /// One combat tick of <paramref name="dt"/> seconds: moves the strays, lands due shells and
+    /// lets defences and vehicles shoot.
+    ///
+    /// A step that isn't a positive, finite number of seconds is refused: no tick is counted,
+    /// nothing moves and the combat store isn't touched. Cooldowns count down per tick while
+    /// turning and shell flight scale by dt, so a zero step would fire guns with no time passed
+    /// and freeze turrets mid-turn, a negative one would turn them away from their targets, and
+    /// a NaN would leave mounts with a yaw that can't be turned from.
+    /// </summary>
     public void TickCombat(double dt)
     {
+        if (!IsCombatStep(dt)) return;
         var c = Combat;
         c.Ticks++;
         TickStrays(c, dt);
@@ -202,6 +218,12 @@
         CombatStore.Bound(c.Gone, 4096);
     }
 
+    /// <summary>True for a usable tick length: positive and finite.</summary>
+    private static bool IsCombatStep(double dt) => dt > 0 && double.IsFinite(dt);
+
+    /// <summary>True for a usable weapon range: finite and not below zero.</summary>
+    private static bool IsReach(double meters) => double.IsFinite(meters) && meters >= 0;
+
     private Dictionary<int, List<Stray>> StraysBySector(CombatStore c)
     {
         var by = new Dictionary<int, List<Stray>>();
@@ -274,6 +296,10 @@
     /// </summary>
     private int[] ReachSectors(Vec3d at, double meters)
     {
+        // A range that isn't a finite, non-negative number reaches no sector. It is answered
+        // before the key is built: casting NaN or infinity to int has no meaningful value, and
+        // such a range would otherwise share a cache entry with a real one.
+        if (!IsReach(meters)) return Array.Empty<int>();
         // The range is rounded up, so weapons whose ranges differ only by a fraction share one
         // entry.
         var key = (Grid.CellOf(at).ToIndex(Grid.N), (int)Math.Ceiling(meters));
@@ -331,6 +357,10 @@
         }
         // Traverse toward the bearing at the weapon's yaw rate; a rate of 0 or less turns at once.
         var bearing = Sphere.Bearing(at, target.Position);
+        // A bearing that isn't a number can't be turned toward, and Math.Sign below throws on NaN.
+        // The mount keeps its yaw and its target and fires nothing until the bearing is a number
+        // again; a target that really leaves range, layer or radar is dropped by the checks above.
+        if (!double.IsFinite(bearing)) return;
         // This is the largest turn allowed this tick, in radians. For example, 90°/s at dt = 1/15
         // s gives 6° a tick.
         var half = w.YawDegreesPerSecond <= 0 ? double.MaxValue : w.YawDegreesPerSecond * Math.PI / 180 * dt;
@@ -367,7 +397,9 @@
     /// <summary>Fires a shell at where the stray will be once the shell arrives, and reports it.</summary>
     private void FireShell(CombatStore c, StructureState shooter, Vec3d at, WeaponSpec w, Stray target, double dt)
     {
-        var flightTicks = w.FlightTicks(Meters(at, target.Position), dt);
+        // A flight time below zero would aim at where the bandit was and wrap the event's byte
+        // around to the longest flight, so it is held at zero: the shell lands on the next tick.
+        var flightTicks = Math.Max(0, w.FlightTicks(Meters(at, target.Position), dt));
         var secs = flightTicks * dt;
         // Velocity times seconds is divided by the planet radius to give a displacement on the
         // unit sphere. Normalizing then puts the aim point back on the sphere.
@@ -391,7 +423,8 @@
             // i-- makes the next pass revisit this index, which now holds the following shell.
             c.Shells.RemoveAt(i--);
             var w = shell.Weapon;
-            c.Events.Add(new(CombatEventOp.Impact, CombatRef.OfStructure(shell.Shooter), default, shell.Impact, (byte)Math.Min(255d, Math.Round(w.SplashMeters))));
+            // The splash radius rides the event's byte in whole meters.
+            c.Events.Add(new(CombatEventOp.Impact, CombatRef.OfStructure(shell.Shooter), default, shell.Impact, SplashByte(w.SplashMeters)));
             // Every stray in the splash is collected before any damage is applied. A death during
             // resolution therefore can't change who was in the blast.
             var hit = new List<(Stray S, int Raw)>();
@@ -411,6 +444,11 @@
             }
         }
     }
+
+    /// <summary>Splash radius in whole meters for the Impact event's byte: capped at 255, and 0 for
+    /// a radius that is negative or not a number, whose cast to byte would have no set value.</summary>
+    private static byte SplashByte(double meters)
+        => double.IsNaN(meters) || meters <= 0 ? (byte)0 : (byte)Math.Min(255d, Math.Round(meters));
 
     private void KillStray(CombatStore c, Stray s)
     {
